Splitting a NURBS curve into segments can silently lose part of it. A closed curve that is smooth across its seam but has kinks elsewhere comes back without the stretch between its last kink and the end of its domain. A span that cannot be trimmed to a valid curve is also left out, or stops the split with a null reference. The segments should always account for the whole curve. Where it cannot be cut cleanly, return it whole as one copy. Curves that split correctly today should give the same segments in the same order.

The NURBS overload of Segments walks the domain from t0 to t1, asks GetNextDiscontinuity for the next C1 break, and cuts out the span that ends there. A piece is only ever produced inside that loop, so a piece exists only if some discontinuity closes it. Once the search finds nothing more, the method checks returnedSegment and finishes. Whatever lies between the last t0 and t1 is never looked at again.

That is harmless as long as the end of the domain is itself reported as a break. With C1_locus_continuous this is probably what happens for an open curve, because nothing continues past its end. A closed curve is different: locus continuity compares the end with the start, and if the tangent runs smoothly across the seam there is no discontinuity to report. The loop then stops at the last interior kink, and the stretch after it disappears.

Take a closed curve with domain 0 to 4, kinks at 1 and 3, and a smooth seam. The present loop yields the span 0 to 1, then 1 to 3, and then the search from 3 to 4 returns false. Since returnedSegment is true, the fallback does not run, and the caller gets two pieces with a quarter of the domain missing. With a single kink at 1 it is worse: one piece from 0 to 1 comes back and three quarters are gone.

The second way to lose material is in the trimming. A trimmed curve that is not valid is skipped without a trace while t0 still moves on, so its neighbours are returned with a hole between them. Trim also signals failure by returning null, and the present check reads c.IsValid straight away, so that case ends in a NullReferenceException. The fallback to a whole duplicate only helps when every span fails, which is the one situation where the gap would have been obvious anyway.

This matters because the floor plan code flattens the segments of several curves into one list. Nothing in that step could tell that an outline has lost an edge; the list is simply shorter. A missing wall stretch would probably surface much later as a wrong perimeter or a boundary that does not close, far from the place that caused it.

For the first problem I separate finding the spans from cutting them. FindSpans runs the same discontinuity search and records an interval per break, and when the search is exhausted it adds the interval from the last break to the domain end. For the example above it gives 0 to 1, 1 to 3 and 3 to 4. If the end was already reported as a break, t0 equals t1 by then, the closing interval has length zero, and the length check drops it. So I do not have to ask whether the curve is open or closed, and the code does not depend on exactly when the library reports an end point.

I add that closing span only if at least one break was found, that is, if t0 has moved past the start of the domain. A circle-like NURBS curve with no kink at all therefore still produces no spans and comes back as one plain duplicate, as it does now. The 1e-10 limit keeps its value and its meaning: a shorter span is skipped and the next one starts at its far end. I considered folding such slivers into a neighbouring piece, but that would put a kink right at the start of the piece and could spoil its start tangent, which is a worse outcome than losing a length of that order in parameter space.

Another option for the closed case is to move the seam to the first kink, or to join the last span to the first, since the seam is not a real corner. That would give two pieces instead of three in the example, which is arguably neater. It would also change the first piece callers already receive and possibly the order of the list. Keeping the existing pieces and appending the missing one is the smaller step, and it still accounts for the full curve. The cost is that a smooth seam remains a joint between two pieces, and I say so in the summary of the method.

For the second problem the choice is between dropping the failed span, returning some replacement for it, or giving up on the split. Returning the whole curve alongside the good pieces would cover the same ground twice. Leaving the span out is the fault I want to remove. So the split becomes all or nothing: TrimSpans returns every piece, or an empty list as soon as one span is null or invalid, and Segments answers an empty list with a single duplicate. With three spans of which the middle one trims to an invalid curve, callers get pieces one and three today and one whole copy afterwards. That copy still contains its kinks, but no geometry is missing.

Giving up halfway means pieces already cut will never reach a caller, so TrimSpans disposes them along with an invalid piece before it returns. The pieces that do succeed are handed over undisposed, because the caller owns them. I also trim the NURBS curve directly instead of duplicating it first: Trim returns its result as a new curve, so the extra copy per span serves no purpose and is never disposed.

Deciding before the first yield has one visible consequence. The method is still an iterator, so nothing runs until it is enumerated and a null argument still gives an empty sequence, but the first step now cuts every span rather than just one. A caller that stops after the first segment pays for all of them and leaves the rest to the finalizer. I accept that, since an answer that depends on the last span cannot be given after the first.

Tests should pin down the closed curve with a smooth seam and kinks at 1 and 3, expecting three pieces whose lengths add up to the length of the source. Beside it belong the single-kink variant with two pieces, a closed curve whose kink sits on the seam, an open kinked curve that gives the same pieces as before with no empty one at the end, and a kink-free closed curve that gives exactly one. The failed trim is harder to provoke with real geometry, so that branch probably has to be checked by reading unless a suitable degenerate curve turns up.

@@ -2,7 +2,9 @@
  * Splits Rhino curves into lists of segment curves and returns copies, so callers own every curve
  * they get back. The Curve overload switches on the runtime type of its argument. PolyCurves are
  * exploded into their pieces. Polyline-like curves, lines and arcs come back whole as one curve.
- * Any other curve is converted to NURBS and cut at its C1 discontinuities.
+ * Any other curve is converted to NURBS and cut at its C1 discontinuities. The pieces of a cut
+ * curve run from the start of its domain to the end; if one of them cannot be cut, the curve comes
+ * back whole instead of with a gap.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public static class GeometryExtensions
     {
+        /// <summary>
+        /// Spans of a curve domain shorter than this are skipped when a curve is cut.
+        /// </summary>
+        private const double MinimumSpanLength = 1e-10;
+
         /// <summary>
         /// These typed overloads are chosen by the compiler from the argument's static type, so
         /// they bypass the switch below; each lazily yields one duplicate.
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the curve at its C1 discontinuities, in domain order. The seam of a closed curve
+        /// always separates the last piece from the first, even where the curve is smooth there.
+        /// </summary>
         public static IEnumerable<Curve> Segments(this NurbsCurve nurbs)
         {
             if (nurbs is null)
@@ -66,37 +77,74 @@
                 yield break;
             }
 
+            List<Curve> pieces = TrimSpans(nurbs, FindSpans(nurbs));
+
+            // A curve with no discontinuity, or with a span that cannot be trimmed to a valid
+            // curve, comes back whole as one duplicate.
+            if (pieces.Count == 0)
+            {
+                yield return nurbs.DuplicateCurve();
+                yield break;
+            }
+
+            foreach (Curve piece in pieces)
+            {
+                yield return piece;
+            }
+        }
+
+        private static List<Interval> FindSpans(NurbsCurve nurbs)
+        {
             double t0 = nurbs.Domain.Min;
             double t1 = nurbs.Domain.Max;
-            bool returnedSegment = false;
-            // Each discontinuity found ends a span that starts at t0. Spans shorter than 1e-10 are
-            // skipped, so a repeated parameter never yields a zero-length piece.
+            var spans = new List<Interval>();
+            // Each discontinuity found ends a span that starts at t0.
             while (nurbs.GetNextDiscontinuity(Continuity.C1_locus_continuous, t0, t1, out double tNext))
             {
-                var interval = new Interval(t0, tNext);
-                if (interval.Length < 1e-10)
-                {
-                    t0 = tNext;
-                    continue;
-                }
-
-                Curve c = nurbs.DuplicateCurve();
-                c = c.Trim(interval);
-                if (c.IsValid)
-                {
-                    yield return c;
-                    returnedSegment = true;
-                }
-
+                AddSpan(spans, t0, tNext);
                 t0 = tNext;
             }
 
-            // A curve with no discontinuity, or whose spans all trimmed to invalid curves, comes
-            // back whole as one duplicate.
-            if (!returnedSegment)
+            // A closed curve that is smooth across its seam has no discontinuity at the domain
+            // end, so the span after its last kink still has to be closed here.
+            if (t0 > nurbs.Domain.Min)
             {
-                yield return nurbs.DuplicateCurve();
+                AddSpan(spans, t0, t1);
             }
+
+            return spans;
+        }
+
+        private static void AddSpan(List<Interval> spans, double start, double end)
+        {
+            var span = new Interval(start, end);
+            // Skipping short spans means a repeated parameter never gives a zero-length piece.
+            if (span.Length >= MinimumSpanLength)
+            {
+                spans.Add(span);
+            }
+        }
+
+        /// <summary>
+        /// Returns one piece per span, or an empty list if any span fails to trim.
+        /// </summary>
+        private static List<Curve> TrimSpans(NurbsCurve nurbs, List<Interval> spans)
+        {
+            var pieces = new List<Curve>();
+            foreach (Interval span in spans)
+            {
+                Curve piece = nurbs.Trim(span);
+                if (piece is null || !piece.IsValid)
+                {
+                    piece?.Dispose();
+                    pieces.ForEach(p => p.Dispose());
+                    return new List<Curve>();
+                }
+
+                pieces.Add(piece);
+            }
+
+            return pieces;
         }
 
         public static IList<Curve> Segments(this PolyCurve polyCurve)
